The insert-variable command decides in two places whether there is a row to insert at, and the two answers differ. Batch runs ignore the structured-view restriction that the menu command respects, so a batch run can insert a variable in a view where insertion is not supported. The enabled check also accepts any empty-line index other than -1, including other negative values, that a batch run rejects. The menu state and batch behaviour should follow one rule: a row index of zero or more, outside structured view.

Enabled and ExecuteBatch each work out where a new variable would go. Both give a single selected variable priority over a selected empty line. After that they diverge. Enabled treats the selection as usable when exactly one variable is selected or when EmptyLineOnlySelectedIndex is anything other than -1. It then returns false in structured view. ExecuteBatch picks the index the same way, but it throws when the index is below zero, and it never looks at RecipeEditorShowsStructuredView. The header comment says both read the same selection state, and the rules they apply to it do not match.

The structured-view gap is the more serious one. Enabled carries the comment that Insert Variable is not supported in structured view, yet ExecuteBatch calls InsertNewVariable without that check. Take one selected variable at row 3 while the editor shows structured view. Today Enabled returns false, but ExecuteBatch with an empty argument array inserts at row 3. After the fix, that batch run raises BatchInteractiveException, like the other cases where the run cannot act.

The second gap is in the bounds. Suppose no variable is selected and EmptyLineOnlySelectedIndex is -2, outside structured view. Enabled returns true because -2 is not -1. ExecuteBatch gets index -2 and throws. The same holds for a single selected variable whose Index is negative: Enabled accepts it on the length alone. After the fix both cases give a disabled command and a failed batch run, and the answers agree.

I want one piece of code that resolves the row, not two copies to keep in step. I plan a private static helper in the Methods region. It returns -1 when no recipe editor is in front. Otherwise it reads CommandHelper.RecipeEdInFront once, applies the existing precedence, and maps every negative result to -1. Enabled becomes "resolved index is zero or more, and not structured view". ExecuteBatch adds a structured-view check after the frame and editor check. It then takes the index from the same helper and keeps its existing negative-index throw. I keep the InsertNewVariable call and its position unchanged.

I could patch Enabled to test "greater than or equal to zero" and copy the structured-view line into ExecuteBatch. That would fix today's symptoms while leaving two separate resolutions that can drift apart again, which is how a mismatch like this can arise. A shared helper also reads the editor once per resolution. The old Enabled read RecipeEdInFront again for each test, and its comment said so. I use var for the local because the editor's type is not named anywhere in this class, and I would rather not guess it.

The precedence stays as it is. With one selected variable, its Index is used even when an empty line is also marked, and there is no fallback to the empty line if that Index is negative. Adding a fallback would be a new behaviour, not a fix. Two selected variables with no empty line still give a disabled command and a failing batch run, as before. The header comment and the comments in Enabled and ExecuteBatch need rewording. The old Enabled comment about "any value other than -1" becomes false, and the header should list structured view among the batch failure cases.

Callers see two differences. The command becomes disabled for negative indexes other than -1. Batch runs in structured view now throw BatchInteractiveException instead of inserting. The batch entry point is called with an empty string array elsewhere in the program. That call keeps compiling and behaves as before as long as the editor is not in structured view, which is probably how that test sets things up. This still has to be checked against the test setup.

A test should cover three cases. First, a structured-view editor with one selected variable: ExecuteBatch throws and inserts nothing, and Enabled is false. Second, an empty-line index of -2 with no selected variable: Enabled is false and ExecuteBatch throws. Third, as a regression guard, one selected variable at row 0 outside structured view: Enabled is true and the batch run inserts at row 0. That confirms a row index of zero still counts as usable.

@@ -1,10 +1,10 @@
 /*
  * Inserts a new variable into the recipe definition editor that is in front, at the row of the
- * current selection. Enabled and ExecuteBatch read the same selection state from
+ * current selection. Enabled and ExecuteBatch resolve the row in the same way from
  * CommandHelper.RecipeEdInFront, and a single selected variable takes precedence over a selected
- * empty line. The command is enabled only outside structured view. Batch runs take no arguments
- * and raise BatchInteractiveException when there is no frame, no editor in front, or no usable row
- * index.
+ * empty line. Only a row index of zero or more is usable. The command is enabled only outside
+ * structured view. Batch runs take no arguments and raise BatchInteractiveException when there is
+ * no frame, no editor in front, the editor shows structured view, or no usable row index.
  */
 using System;
 using System.Diagnostics;
@@ -103,22 +103,14 @@
 		{
 			get
 			{
-			    // Each check below reads RecipeEdInFront again, so all of them look at the editor
-			    // that is in front at the moment Enabled is queried.
-			    if (CommandHelper.IsRecipeEdInFront)
+			    // The row is resolved exactly as ExecuteBatch resolves it. For example, two
+			    // selected variables with no empty line, or a negative index, leave it disabled.
+			    if (GetInsertIndex() < 0)
 			    {
-			        // Exactly one selected variable, or any value other than -1 from
-			        // EmptyLineOnlySelectedIndex, counts as a usable selection. For example, two
-			        // selected variables with no empty line leave the command disabled.
-			        if ((CommandHelper.RecipeEdInFront.SelectedVariables.Length == 1) ||
-						(CommandHelper.RecipeEdInFront.EmptyLineOnlySelectedIndex != -1))
-			        {
-			            //Insert Variable is not supported in structured view
-			            return !CommandHelper.RecipeEditorShowsStructuredView;
-			        }
+			        return false;
 			    }
-			    // Reached when no editor is in front or when the selection fits neither case.
-			    return false;
+			    //Insert Variable is not supported in structured view
+			    return !CommandHelper.RecipeEditorShowsStructuredView;
 			}
 		}
 		/// <inheritdoc />
@@ -130,6 +122,25 @@
 		}
 		#endregion
 		#region Methods
+
+		/// <summary>
+		/// Resolves the row for a new variable in the editor in front; a single selected variable
+		/// takes precedence over a selected empty line. Returns -1 when no editor is in front or
+		/// when the selection gives no row index of zero or more.
+		/// </summary>
+		private static int GetInsertIndex()
+		{
+			if (!CommandHelper.IsRecipeEdInFront)
+			{
+				return -1;
+			}
+			// The editor is read once so that both selection checks look at the same editor.
+			var editor = CommandHelper.RecipeEdInFront;
+			int index = (editor.SelectedVariables.Length == 1)
+				? editor.SelectedVariables[0].Index
+				: editor.EmptyLineOnlySelectedIndex;
+			return index < 0 ? -1 : index;
+		}
 
 		/// <inheritdoc />
 		public string[] BatchCommand
@@ -152,17 +163,14 @@
 				throw new BatchInteractiveException(BatchCommand);
 			}
 			#endregion
-            int index;
-            // Mirrors the order used in Enabled: the selected variable's row comes first, then the
-            // empty line.
-            if (CommandHelper.RecipeEdInFront.SelectedVariables.Length == 1)
+            //Insert Variable is not supported in structured view, in batch mode as well
+            if (CommandHelper.RecipeEditorShowsStructuredView)
             {
-                index = CommandHelper.RecipeEdInFront.SelectedVariables[0].Index;
+                throw new BatchInteractiveException(BatchCommand);
             }
-            else
-            {
-                index = CommandHelper.RecipeEdInFront.EmptyLineOnlySelectedIndex;
-            }
+            // Resolved the same way as in Enabled: the selected variable's row comes first, then
+            // the empty line.
+            int index = GetInsertIndex();
             // A negative index means neither selection applies. For example, -1 from
             // EmptyLineOnlySelectedIndex stops the run before anything is inserted.
             if (index < 0)
